The call history can change without the code that displays or counts it being told. Adding one call may silently drop an older one to stay within the configured maximum. The caller gets no sign of that, nor of which record went, so a list on screen can keep showing calls that no longer exist. Other code should be able to learn when a record is added, deleted on request or dropped by the limit, with the last two told apart, and when the history has been loaded again. A failing listener must not disturb the history or other listeners.

The class owns the call history, and it changes that history in more ways than its callers ask for. AddCallRecord inserts the record in the data store, puts it in fCallRecords and then always calls PurgeRedundantCallRecords. That last step can delete a different record from the one passed in. The method returns void, so whoever adds a call cannot tell whether anything else disappeared.

The present means of finding out are poor. CallRecords is a bare ICollection, so a view that wants to stay right has to walk it again after every add and compare the result with what it last drew. Doing that needs knowledge of when adds happen, which only the code that makes the add has. A second view elsewhere in the program has nothing to go on at all.

A small example shows it. Say the maximum is 2 and the history holds call A from 10:00 and call B from 11:00. Adding C from 12:00 stores C, caches it, and then the scan for the smallest StartCallTime picks A and hands it to RemoveCallRecord. Today the caller simply gets control back, and a list that appends C now shows A, B and C while only B and C exist. With a notification in place, the same add announces C as Added and then A as Purged, and the list can follow exactly.

Returning the dropped records from AddCallRecord would be the smallest answer, but it only informs the adder. The same trimming can probably also be started from elsewhere, for instance when the maximum is lowered, and a return value on one method does nothing for that. An event on the manager covers every path, because each removal goes through one place. It also leaves the signatures of the public methods alone.

I want one event rather than one per kind of change. A listener that draws a list needs all of them in the order they happen, and a single handler with a change kind makes that order obvious. The kinds are Reloaded, Added, Removed and Purged. Keeping Removed and Purged apart matters because a deletion somebody asked for and one made by the limit may deserve different treatment, such as a hint to the user that old calls are being discarded.

To tell those two apart, the removal has to know why it runs. RemoveCallRecord(CallRecordEntry) stays public with its present meaning and passes Removed to a private overload that does the work. The scan for the oldest record calls that overload with Purged. The store is still written first and the cache second, and the announcement comes only after both, so a listener never hears of a removal that the store then refuses with an exception.

There is a subtle point in what to hand over on removal. The method looks up by Key, so a caller may pass an object that merely shares its key with the cached one. A listener has most likely kept the instance it was given when the record was added, or the one it took from CallRecords. I therefore read the cached instance before removing it and announce that one, while DataStore.Delete still receives the object the caller passed, as it does now.

In AddCallRecord the announcement sits directly after the cache is updated and before the purge. The order matters when the new record is itself the oldest. With the same maximum of 2 and calls from 10:00 and 11:00, adding a call D from 09:00 stores it and then deletes it straight away, and today nothing shows that. Listeners will get Added for D followed by Purged for D, which adds up to no net change. Announcing after the purge would give Purged first and leave D on screen for good.

A record whose key is already cached is neither stored nor replaced, so it must not be announced as added. Placing the call inside the HasCallRecord check gives that for free. The purge that still follows may announce its own removals, which is correct because those records really go. Likewise, removing a record with an unknown key stays silent, since nothing happens to the history.

Loading needs its own kind. Announcing every loaded record as Added would flood listeners and make a restart look like a burst of new calls. A single Reloaded with a null record tells them to read CallRecords afresh. I raise it after the catch block in Load, not inside the try, because a load that fails partway is logged and probably still leaves the cache different from before. Listeners should then show whatever is really there.

Listeners run inside the manager's own methods, so a bad one could do harm. If an exception from a handler escaped AddCallRecord, the purge would be skipped and the caller would see a failure for an add that had succeeded. I go through the invocation list and call each handler in its own try block, logging the exception the way Load already does with Logger.IsErrorEnabled and Logger.Error. One faulty listener then neither stops the others nor changes the outcome of the operation.

Re-entry deserves a thought too. By the time the removal of the oldest record is announced, the loop over the enumerator has finished, so a handler may delete another record without invalidating that enumeration. Adding a record in answer to Purged is different: putting the same old call back exceeds the limit again, purges it again and never ends. I see no sensible use for that, so the event's documentation forbids it rather than the code carrying a guard. The documentation also says that handlers run on the thread that made the change, which a user interface has to allow for.

For the types, I nest the enum and the delegate in the manager, so they cannot collide with a name elsewhere in the namespace. A plain delegate suits a class that still works with Hashtable and casts. With no listener attached the event field is null and the raising method returns at once, so the code that adds and removes calls today gets the same stored and cached result as before. The comment at the head of the file describes the order of store and cache, and it should mention the announcement as well.

Tests should pin the sequences rather than just the counts. With a maximum of 2, adding the 12:00 call must yield Added for it and then Purged for the 10:00 call, and adding the 09:00 call must yield Added and Purged for that same record. Adding a known key within the limit must yield nothing, and removing through a second object with the same key must announce the cached instance. A handler that throws must leave the purge done and a second handler still called. Load must give exactly one Reloaded with a null record, including when reading the records fails.

@@ -4,7 +4,9 @@
  * table, then refills the cache from SelectAll, logging rather than throwing when a record fails
  * to load. Adds and removes write to the store before they change the cache. Each add then trims
  * the history to the setting's maximum by deleting the record with the earliest StartCallTime
- * until the count fits.
+ * until the count fits. Once the store and the cache agree, each change is announced through the
+ * CallRecordChanged event, so that views of the history can follow it, including the records that
+ * the trimming drops.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,34 @@
         private Hashtable fCallRecords;
         private MoTalkSetting fSetting;
         private Component fComponent;
+
+        /// <summary>
+        /// Tells what happened to the call history.
+        /// </summary>
+        public enum CallRecordChange
+        {
+            /// <summary>The whole history was loaded again; no single record is given.</summary>
+            Reloaded,
+            /// <summary>A new record was stored.</summary>
+            Added,
+            /// <summary>A record was deleted on request.</summary>
+            Removed,
+            /// <summary>A record was deleted to keep within the maximum number of records.</summary>
+            Purged
+        }
+
+        /// <summary>
+        /// The callRecord is null when the change is Reloaded.
+        /// </summary>
+        public delegate void CallRecordChangedHandler(MoTalkDataManager sender, CallRecordEntry callRecord, CallRecordChange change);
+
+        /// <summary>
+        /// Raised after the store and the cache have changed, on the thread that made the change.
+        /// An exception thrown by a handler is logged and does not reach the other handlers or the
+        /// caller. A handler must not add records in answer to Purged, since that would exceed the
+        /// maximum again.
+        /// </summary>
+        public event CallRecordChangedHandler CallRecordChanged;
         
         public ICollection CallRecords
         {
@@ -66,6 +96,8 @@
                 if (Logger.IsErrorEnabled)
                     Logger.Error("error while loading CallRecord", ex);
             }
+            // Announced after a failure too, because the cache may then hold only some records.
+            OnCallRecordChanged(null, CallRecordChange.Reloaded);
         }
 
         private void LoadCallRecords()
@@ -103,7 +135,8 @@
         
         /// <summary>
         /// A record whose key is already cached is neither stored nor replaced, but the purge still
-        /// runs.
+        /// runs. A new record is announced before the purge, so a record that is itself the oldest
+        /// is seen as Added and then as Purged.
         /// </summary>
         public void AddCallRecord(CallRecordEntry callRecord)
         {
@@ -111,16 +144,28 @@
             {
                 MoApp.INST.DataStore.Insert(callRecord);
                 fCallRecords.Add(callRecord.Key, callRecord);
+                OnCallRecordChanged(callRecord, CallRecordChange.Added);
             }
             PurgeRedundantCallRecords();
         }
         
         public void RemoveCallRecord(CallRecordEntry callRecord)
         {
+            RemoveCallRecord(callRecord, CallRecordChange.Removed);
+        }
+
+        /// <summary>
+        /// Removes the record and announces it with the given reason. The cached instance is the
+        /// one announced, as the caller may pass another object with the same key.
+        /// </summary>
+        private void RemoveCallRecord(CallRecordEntry callRecord, CallRecordChange change)
+        {
             if (HasCallRecord(callRecord.Key))
             {
+                CallRecordEntry cached = (CallRecordEntry) fCallRecords[callRecord.Key];
                 MoApp.INST.DataStore.Delete(callRecord);
                 fCallRecords.Remove(callRecord.Key);
+                OnCallRecordChanged(cached, change);
             }
         }
 
@@ -151,7 +196,30 @@
                 CallRecordEntry callRecord = (CallRecordEntry)e.Current;
                 if (callRecord.StartCallTime < oldest.StartCallTime) oldest = callRecord;
             }
-            RemoveCallRecord(oldest);
+            RemoveCallRecord(oldest, CallRecordChange.Purged);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a failing handler neither keeps the others from
+        /// being called nor interrupts the operation that made the change.
+        /// </summary>
+        private void OnCallRecordChanged(CallRecordEntry callRecord, CallRecordChange change)
+        {
+            CallRecordChangedHandler handlers = CallRecordChanged;
+            if (handlers == null) return;
+
+            foreach (CallRecordChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, callRecord, change);
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsErrorEnabled)
+                        Logger.Error("error in CallRecordChanged handler", ex);
+                }
+            }
         }
     }
 }
